When a dialog opened inside WithDialogs is never answered, because it has an unexpected type or a step is missing, its modal loop never ends and the whole test run hangs. Such a test should instead fail after a bounded wait and say why.

WithDialogs starts a 50 ms Windows Forms timer. On each tick it looks at the last visible form in Application.OpenForms. If that form's type matches the next queued step, it posts the step to the form. Nothing else ever closes a form. So when body opens a dialog that no step matches, the timer keeps ticking and does nothing, ShowDialog never returns, and body never returns either. This happens when a form type changes, a step is left out, or an extra confirmation box appears. The finally block and the Assert.Empty(queue) check that are meant to catch a missing dialog are never reached. The test hangs instead of failing.

The fix belongs in the timer, because the tick runs inside the stuck modal loop and is the only code still running there. I give the helper a deadline, which is DateTime.Now plus a class-level DialogTimeout of 30 seconds. Once a tick finds the deadline has passed, it records the timeout. If the top form is modal, it sets that form's DialogResult to Cancel, which ends the modal loop the same way a Cancel button would. That tick then returns without running any step. A per-call timeout parameter would be an alternative, but params has to stay last. Every caller would also have to pass a value that is the same for all of them, so one constant is simpler.

After the deadline, every later tick cancels whatever modal form is on top. If body opens a second dialog after the first is cancelled, that dialog is closed too, and body finally returns or throws. Once body returns, a new Assert.False(timedOut, ...) runs before the existing Assert.Empty(queue). The failure therefore names the timeout rather than a leftover step. The existing steps are unaffected: a step that matches within the limit behaves exactly as before. If body throws after a cancel, for example because PhonogramInput.Get returns nothing, the test fails with that exception. This is still a failure and not a hang. Non-modal forms are never touched.

Take the DirectInclusion call as an example, and suppose it showed some other dialog before PhonogramTextInputForm. Today the test blocks indefinitely. With the deadline, about 30 seconds later that dialog is cancelled and the test fails with the timeout message. In the normal case each dialog is answered within a tick or two, far inside the limit, and the results are unchanged.

@@ -32,6 +32,12 @@
         readonly MediaPlannerControl control;
         readonly MediaPlanDBAccessor db;
 
+        /// <summary>
+        /// How long WithDialogs waits for its dialogs before it cancels the one on top, so a
+        /// dialog that no step answers fails the test instead of hanging it.
+        /// </summary>
+        static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
         public DialogTests()
         {
             // xUnit builds a new instance for each test, so every test gets a fresh control and
@@ -85,6 +91,8 @@
             // Steps are used in order, and each one waits until the top visible form has exactly
             // its type, so no step acts on the wrong dialog.
             var queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
+            DateTime deadline = DateTime.Now + DialogTimeout;
+            bool timedOut = false;
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside the
             // message loop of a modal dialog that body opens.
             var timer = new Timer { Interval = 50 };
@@ -92,6 +100,14 @@
             {
                 // The last visible form in OpenForms is taken as the one on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (DateTime.Now > deadline)
+                {
+                    // Cancels the modal dialog on top, so its loop ends and body can return.
+                    timedOut = true;
+                    if (top != null && top.Modal)
+                        top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (queue.Count > 0 && top != null && top.GetType() == queue.Peek().Key)
                 {
                     // Posted, so that a dialog the step opens runs outside this tick.
@@ -102,6 +118,7 @@
             timer.Start();
             try { body(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.False(timedOut, "A dialog was still open after " + DialogTimeout + " and was cancelled.");
             // Any step left over means its dialog never appeared, which fails the test.
             Assert.Empty(queue);
         }
